Things put on the road together all start from the vanishing point at the same moment. Five coins won at once lie exactly on top of each other and look like one, and a star or a passed friend set down in the same frame is hidden in the same spot. They should come down the road one behind another, with a gap that can be tuned on the prefab. Stars and friends should go ahead of waiting coins, and a big win should not trail on for too long. The finish line must still appear at once.

CreateCoinObject takes a count and calls CreateRoadObject that many times in a plain loop. Each call puts its object at m_vanishingPoint.position and adds it to m_roadObjects. Nothing between two passes of the loop moves anything, so all the coins share one position when the method returns.

They also stay together afterwards. UpdateScroll hands every road object the same speed and the same m_maxZ, so objects that start from one place at one time most likely travel the whole road as a single stack. The count reaches the scene as a number of objects, but the player probably sees one coin.

The same thing happens across kinds. CreateStarObject and CreateFriendObject go straight to CreateRoadObject too, so a star won in the same frame as some coins starts inside them. Spacing only the coins among themselves would leave that half of the problem, so I want one rule for what may leave the vanishing point and when.

The simplest idea is to offset each coin's starting position by its index. I reject it because a road object is given the vanishing point in its Init and is then moved by its own UpdateScroll, which probably works from that point. An offset set from here could be overwritten on the first step. Delaying the start needs nothing from the object except that it moves once it is out.

So the Create methods for stars, friends and coins only note what is wanted, and UpdateScroll lets things out. Stars and friends wait by prefab name in a queue. Coins are all alike, so an integer is enough for them. After the existing objects have been scrolled, UpdateWaitingObjects releases at most one thing, provided enough time has passed since the last one set out. Since it runs after that loop, a new object stands at the vanishing point until the next step, much as one does now.

I measure the gap in seconds, not in distance. The unit of speed is not clear from this class, and a distance read from positions would be disturbed whenever the vanishing point shifts sideways for a turn. The price is that a faster road spreads things further apart, which suits scenery that rushes past. The clock stands still when speed is 0, because on a standing road the last object has not cleared the spot.

Adding Time.deltaTime on each call assumes that UpdateScroll runs about once a frame. BackgroundController calls it directly after Init with m_speed, and it presumably does so every frame afterwards; that still has to be checked. The one extra call at setup does no harm, since Init leaves nothing waiting.

Take five coins with nothing else on the road and steps of 0.1 seconds. Today all five exist before CreateCoinObject returns, at one position. With the new defaults m_coinGap is the smaller of 0.2 and 4 divided by 5, so 0.2. The first coin goes out on the next scrolling step, because Init sets the clock to a full gap, and the others follow every second step, so the last leaves 0.8 seconds after the first.

A large win needs a limit. At 0.2 seconds each, forty coins would take nearly eight seconds to set out, and they might still be coming long after the moment they belong to. With m_coinRowTime at 4 the gap becomes 0.1, and with the same steps the last coin leaves 3.9 seconds after the first. A second win while coins still wait recomputes the gap over everything outstanding. Because only one object leaves per step, a very large count is held to the frame rate and can run past the limit, which I prefer to stacking coins again.

Order matters when things are mixed. If a star and three coins are asked for in the same frame, in either order, the star goes first and the coins follow at 0.2 second intervals. A star asked for in the middle of a coin row goes out next, a full m_roadObjectGap after the last coin, and the row resumes behind it. A star or friend is therefore held up only by other stars and friends and by the object that has just left, never by the whole row.

The finish line keeps its direct path. CreateFinishObject stores the object it creates in m_finishObject, and the game says through FinishLinePassed when it is behind the player, so holding it back could let that call arrive before the line exists. It does restart the clock like any other object, so nothing waiting follows too closely. It can still start near something that left a moment earlier, and I accept that to keep its timing unchanged.

Init already returns the old road objects to the pool and clears the list. Waiting things have to be dropped there as well, because the prefab instance itself comes from XCObjectPool and could otherwise carry coins from one stage into the next. A count of zero or less must go on doing nothing, as the loop does now; the early return ensures that and also keeps zero out of the division. If the pool has no such prefab, CreateRoadObject returns null before the clock is restarted, so the next waiting thing does not lose time to it.

Callers keep the same signatures, but they will notice one difference: stars, friends and coins appear during a later UpdateScroll instead of before the call returns, and not at all while the speed stays 0. All three methods return void, so no caller receives an object it could use straight away. The two new public fields have initial values, so existing prefabs should pick up 0.2 and 4 without being saved again.

A test should drive UpdateScroll with a known frame time and pin down five things: no two coins leave on the same step, a star requested after coins still precedes those waiting, forty coins use the shorter gap, a speed of 0 releases nothing, and Init discards whatever is waiting. It should also check that CreateFinishObject still puts the line on the road immediately, even with coins outstanding. The default values are a matter of taste and are best judged by eye on a real stage, which is why they sit on the prefab beside m_vanishingPointShift.

@@ -17,6 +17,17 @@
     /// </summary>
     public float m_vanishingPointShift = 3f;
 
+    /// <summary>
+    /// Seconds of scrolling between two things that set out on the road one behind another.
+    /// </summary>
+    public float m_roadObjectGap = 0.2f;
+
+    /// <summary>
+    /// About how many seconds of scrolling a row of coins may take to set out. The coins of a
+    /// long row follow each other closer than m_roadObjectGap to keep to it.
+    /// </summary>
+    public float m_coinRowTime = 4f;
+
     public string m_starObjectName = "StarObject";
     public string m_coinObjectName = "CoinObject";
     public string m_finishObjectName = "FinishObject";
@@ -27,6 +38,14 @@
     Vector3 m_vanishingPointStart;
     List<BackgroundObject> m_roadObjects = new List<BackgroundObject>();
     BackgroundObject m_finishObject;
+
+    // Stars and friends (prefab names) and coins that have not set out on the road yet.
+    Queue<string> m_waitingObjects = new Queue<string>();
+    int m_waitingCoins;
+    float m_coinGap;
+
+    // Seconds of scrolling since something last set out from the vanishing point.
+    float m_sinceSetOut;
 
     Transform m_selfTransform = null;
     public Transform SelfTransform {
@@ -53,6 +72,11 @@
         for (int i = 0; i < m_roadObjects.Count; i++)
             XCSingleton<XCObjectPool>.instance.Destroy(m_roadObjects[i].gameObject);
         m_roadObjects.Clear();
+
+        // Nothing waits from the stage before, and the first thing may set out at once.
+        m_waitingObjects.Clear();
+        m_waitingCoins = 0;
+        m_sinceSetOut = m_roadObjectGap;
         m_finishObject = null;
     }
 
@@ -65,6 +89,8 @@
         BackgroundObject[] roadObjects = m_roadObjects.ToArray();
         for (int i = 0; i < roadObjects.Length; i++)
             roadObjects[i].UpdateScroll(speed, m_maxZ);
+
+        UpdateWaitingObjects(speed);
     }
 
     public void MoveVanishingPoint(PATH_DIRECTION direction)
@@ -80,15 +106,26 @@
 
     public void CreateStarObject(int star)
     {
-        CreateRoadObject(m_starObjectName + star);
-    }
-
+        m_waitingObjects.Enqueue(m_starObjectName + star);
+    }
+
+    /// <summary>
+    /// Puts a row of coins on the road. They set out one by one while the scenery scrolls,
+    /// behind the stars and friends that wait.
+    /// </summary>
     public void CreateCoinObject(int count)
     {
-        for (int i = 0; i < count; i++)
-            CreateRoadObject(m_coinObjectName);
-    }
-
+        if (count <= 0)
+            return;
+
+        m_waitingCoins += count;
+        m_coinGap = Mathf.Min(m_roadObjectGap, m_coinRowTime / m_waitingCoins);
+    }
+
+    /// <summary>
+    /// The finish line does not wait for its turn: the game tells when it is passed
+    /// (FinishLinePassed), so it has to be on the road at once.
+    /// </summary>
     public void CreateFinishObject()
     {
         m_finishObject = CreateRoadObject(m_finishObjectName);
@@ -105,7 +142,7 @@
 
     public void CreateFriendObject(FriendInfo friendInfo)
     {
-        CreateRoadObject(m_friendObjectName);
+        m_waitingObjects.Enqueue(m_friendObjectName);
     }
 
     public void StartSkyAnimator()
@@ -126,6 +163,7 @@
 
         obj.transform.parent = SelfTransform;
         obj.transform.position = m_vanishingPoint.position;
+        m_sinceSetOut = 0f;
 
         BackgroundObject roadObject = obj.GetComponent<BackgroundObject>();
         roadObject.Init(this, null, m_vanishingPoint, false, OnRoadObjectEnd);
@@ -133,6 +171,30 @@
         return roadObject;
     }
 
+    /// <summary>
+    /// Lets at most one waiting thing set out, once the last one has had time to get clear of
+    /// the vanishing point. Stars and friends go before coins.
+    /// </summary>
+    void UpdateWaitingObjects(float speed)
+    {
+        // On a standing road the last thing does not get out of the way.
+        if (speed == 0f)
+            return;
+
+        m_sinceSetOut += Time.deltaTime;
+
+        if (m_waitingObjects.Count > 0)
+        {
+            if (m_sinceSetOut >= m_roadObjectGap)
+                CreateRoadObject(m_waitingObjects.Dequeue());
+        }
+        else if (m_waitingCoins > 0 && m_sinceSetOut >= m_coinGap)
+        {
+            m_waitingCoins--;
+            CreateRoadObject(m_coinObjectName);
+        }
+    }
+
     void OnRoadObjectEnd(BackgroundObject roadObject)
     {
         if (!m_roadObjects.Remove(roadObject))
